The array model's selection is an index set that can hold several rows, but the model only ever hands back the first one through SelectedObject. A screen that allows multiple selection has to map indexes to items itself and repeat the range checks. Offer a read-only SelectedObjects that returns every selected item in index order, ignoring stale indexes and never returning null. SelectedObject must keep its present results.

The selection getter returns null when SelectionIndexes is empty. Otherwise it takes the first index, rejects it if it equals int.MaxValue or is not below the array's count, and resolves the rest through Runtime.GetNSObject. Everything after the first index is dropped. The selection itself is already a set, so the limit comes from this getter and not from the data it reads. Code that wants the whole selection has to walk the index set against ContentArray and remember the same two range conditions.

I want a second property, SelectedObjects, that returns an array. Changing SelectedObject is not an option, because its single-object type is what existing code would rely on. The range conditions should live in one place, so I move them, together with the GetNSObject call, into a small private static helper that takes the array and an index. Both properties then agree on what counts as a valid index. I make the new property virtual to match its neighbour, since a subclass that customises one may well need to customise the other. A List collects the results because the number of valid indexes is not known beforehand, and that needs System.Collections.Generic among the imports.

Take three items A, B and C with a selection of {0, 2}. Today the getter yields A and there is no way to get C from the model's selection properties. Afterwards SelectedObject still yields A, while SelectedObjects yields A and C. With a selection of {1, 5}, SelectedObject gives B both before and after, and SelectedObjects gives an array holding only B, because 5 is not below the count of 3.

One difference between the two is deliberate. With a selection of {5} alone, SelectedObject is null, whereas SelectedObjects is an empty array, and the same holds for an empty selection. Callers can then loop without a null check. Leaving out stale indexes instead of putting null in their place means positions in the result do not line up with positions in the index set, so the comment on the property says that such indexes are omitted. I read ContentArray once per call, so every index is checked against the same array. The result is a fresh array each time, so altering it does not touch the model's content or its selection.

Nothing else has to change: the addition raises no notifications and is not exported as a bindable key, so a view that wants it reads it from code, most naturally when the selection changes. Tests should pin down the order for several valid indexes, the mixed valid and stale case, and the empty array for both an empty and a wholly stale selection. They should also confirm that SelectedObject still returns the first item or null for those same inputs, including a selection whose first index is exactly the count.

@@ -6,6 +6,7 @@
  * override to react to selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using ObjCRuntime;
@@ -80,15 +81,43 @@
                 if (this.SelectionIndexes.Count == 0)
                     return null;
 
+                return GetObjectAt(this.ContentArray, this.SelectionIndexes.First<nuint>());
+            }
+        }
+
+        /// <summary>
+        /// Returns every selected object in index order, and an empty array when there is none.
+        /// Indexes for which SelectedObject would give null are left out: with 3 items and a
+        /// selection of {0, 2, 5}, the result holds the items at 0 and 2.
+        /// </summary>
+        public virtual NSObject[] SelectedObjects
+        {
+            get
+            {
+                if (this.SelectionIndexes.Count == 0)
+                    return new NSObject[0];
+
                 var nsarray = this.ContentArray;
+                var selected = new List<NSObject>();
 
-                var index = this.SelectionIndexes.First<nuint>();
+                foreach (nuint index in this.SelectionIndexes)
+                {
+                    var item = GetObjectAt(nsarray, index);
 
-                if (index == (nuint)int.MaxValue || index >= nsarray.Count)
-                    return null;
+                    if (item != null)
+                        selected.Add(item);
+                }
 
-                return Runtime.GetNSObject(nsarray.ValueAt(index));
+                return selected.ToArray();
             }
+        }
+
+        private static NSObject GetObjectAt(NSMutableArray nsarray, nuint index)
+        {
+            if (index == (nuint)int.MaxValue || index >= nsarray.Count)
+                return null;
+
+            return Runtime.GetNSObject(nsarray.ValueAt(index));
         }
 
         /// <summary>
